The raid selection screen always opens on the stored raid group, so code that opens it for a particular raid cannot say which group to show. Let openers pass an optional integer group index as the second state parameter. Existing openers must see no change.

When the screen opens, SetDefaultSelect fills the raid types from RaidDic and presses whatever SelectRaidGroupIndex holds. SetParams passes its arguments to the base class, clears SelectIndexDic and resets the two leave flags, but takes nothing from the arguments that concerns the group. An opener that knows which raid matters therefore lands the player on the last choice, which may be a different group.

I want SetParams to read the second argument when it is an int, and SetDefaultSelect to store that value through SetSelectRaidGroupIndex before the existing press. Passing the number straight to OnPressGroupRaidType would be shorter, but SelectRaidGroupIndex would then possibly still name the old group, and the dungeon and room states probably read it. Storing first keeps the panel and the shared raid data in agreement. The cost is that a requested group replaces the remembered choice, and the comment should say so.

The second position is the safe one, because RaidMainState already opens this state either with no argument or with a single true. Suppose the stored index is 1. Opening with only true presses 1 today and still does, since the array has one element and the request stays null. Opening with true and 3 also presses 1 today, because the 3 is ignored here; with the change, 3 is stored and then pressed. A second argument that is not an int is treated as no request. Since the first argument has to be filled to reach the second, a group request probably always comes with the room list, which suits a jump to a particular raid.

The request has to be reset on every SetParams call, or a later plain opening could inherit it, and I also clear it once used so it acts only once. I do not check the index against RaidDic, so callers must pass a group that exists; how the panel treats an unknown one still has to be checked. A test should pin down the three openings: no arguments, true alone, and true with an index, followed by a plain reopening that shows the group stored by then.

@@ -19,12 +19,19 @@
 
     private bool IsOutRoom;
     private bool IsSelfExit;
+    // Raid group asked for by the opener; null keeps the stored group.
+    private int? RequestGroupIndex;
 
     public override void SetParams(params object[] stateParams)
 	{
 		base.SetParams(stateParams);
         SelectIndexDic.Clear();
         IsOutRoom = IsSelfExit = false;
+
+        // Param 1 is optional: the index of the raid group to show first.
+        RequestGroupIndex = null;
+        if (stateParams != null && stateParams.Length > 1 && stateParams[1] is int)
+            RequestGroupIndex = (int)stateParams[1];
     }
 
 	public override void OnEnter()
@@ -83,8 +90,15 @@
 
     void SetDefaultSelect()
     {
+        // A group asked for in param 1 is stored first and replaces the last choice.
+        if (RequestGroupIndex.HasValue)
+        {
+            Singleton<VData>.Instance.Raid.SetSelectRaidGroupIndex(RequestGroupIndex.Value);
+            RequestGroupIndex = null;
+        }
+
         // Fills the raid types from RaidDic, then presses the group stored in SelectRaidGroupIndex
-        // so the last choice shows.
+        // so the requested group, or else the last choice, shows.
         RaidEnterObject.SetRaidType(Singleton<VData>.Instance.Raid.RaidDic);
         RaidEnterObject.OnPressGroupRaidType(Singleton<VData>.Instance.Raid.SelectRaidGroupIndex);
     }
